The test that fetches a finished production line stops once the candy is stored and the line is gone. Nothing proves the workshop can take new work after that. Check that another candy can be started after a fetch, with the fetched candy still in the warehouse.

The fetch test ends on three facts about the old line. `_productLinePre` is no longer listed, the warehouse table holds `草莓软糖,1`, and `WorkLineData` no longer names 草莓软糖. All of these say the old line is gone, but none says its place can be used again. If the fetch cleared the list and the saved row but the workshop still counted itself full, every present check would pass while the player stayed stuck behind the full tip.

I want to prove this by using the workshop, not by reading one more table. After the existing checks, a second `Run` on the same host goes through the machine with 白砂糖, 牛奶 and 明胶 and starts production. I put this in a second `Run` instead of adding to the first script because a new run probably starts again from the saved tables. That makes it cover what the fetch left in the save, and it avoids relying on how the machine's steps look right after a successful round. `ToStep3` already builds the path up to step 3, so only the production click and two shows have to follow it. The stock should cover both rounds at the default amount, though that rests on the starting stock and is worth confirming.

For the fetched 草莓软糖, the present lines accept an empty list and the saved `草莓软糖,1` and finish there. With the new lines, a workshop that still thinks it is full shows `_fullTip_Panel` and fails. A workshop that is free lists a line whose `_name_Text` is 棉花糖. The warehouse must still hold `草莓软糖,1` after that, so starting the new line cannot quietly lose the fetched candy.

The order of the checks matters. Output and tables from the first script have to be read before the second one runs. I am not certain that `host.Log` keeps the first run's text, so I check it for exceptions before the second `Run` as well as at the end. The summary also has to mention the second round, since it now describes only half of the test.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Makes a combination that step 3 reports as unknown, waits until the line is done, then
-        /// fetches it through the control button.
+        /// fetches it through the control button. A second Run then starts another candy, which only
+        /// works if the fetch has freed the line's place.
         /// </summary>
         [Fact]
         public void AFinishedLineIsFetchedIntoTheWarehouseAndItsUnknownCandyBecomesKnown()
@@ -213,6 +214,22 @@
                 Assert.Contains("草莓软糖,1", host.SavedTable("WarehouseData"));
                 Assert.Contains("草莓软糖,Known", host.SavedTable("GoodsFilterData"));
                 Assert.DoesNotContain("草莓软糖", host.SavedTable("WorkLineData"));
+                Assert.DoesNotContain("Exception", host.Log);
+
+                // With the line fetched, the machine must open again instead of the full tip, and
+                // the next round must end in a line of its own.
+                commands = ToStep3("白砂糖", "牛奶", "明胶");
+                commands.AddRange(new[]
+                {
+                    "click " + Step3 + "/_production_Btn",
+                    "show " + Workshop,
+                    "show " + Line,
+                });
+                host.Run(commands.ToArray());
+                Assert.DoesNotContain("_fullTip_Panel", host.After("show " + Workshop));
+                Assert.Contains("_name_Text text=\"棉花糖\"", host.After("show " + Line));
+                // Starting the new line leaves the fetched candy in the warehouse.
+                Assert.Contains("草莓软糖,1", host.SavedTable("WarehouseData"));
                 Assert.DoesNotContain("Exception", host.Log);
             }
         }
